Calling Build more than once on the forest party scene builder leaves duplicates behind. With the prefab available, each call puts another complete scene on top of the last one, and the older one can no longer be reached. While resources are still loading, each call starts another batch load, and each load ends in its own scene. There is also no way to take the scene down. Repeated Build calls should leave exactly one fresh scene and never run two loads side by side. Callers also need a public Clear method that removes the scene, including when the load has not finished yet.

Build has no memory of what it did before. It asks PrefabManager for the scene prefab, and if it gets one it runs instanceScene and instanceDynamicModels. If it gets null it runs loadRes. Nothing on either path looks at whether a scene already stands or a load is already running, so the outcome is right only when Build is called once and its load completes once.

The first consequence is a lost scene. instanceScene assigns the result of Instantiate straight to m_goScene. If Build runs twice with the prefab present, the second assignment overwrites the only reference to the first root. Both roots sit at z = -40 with the same rotation, so they overlap exactly, and this class can never destroy the first.

The second consequence comes from the asynchronous path. Say the prefab is null and Build is called twice before anything arrives. Today each call creates a host object named assetBatchLoader and starts its own batch with its own subscriber. Each completion reaches Use, and Use simply calls Build. By then the prefab is presumably there, so the caller ends up with two batches and two overlapping scenes from what it probably regards as one request.

The third gap is that nothing undoes Build. A manager that wants to leave the party has no method for it here, and during a load it cannot withdraw its request either, because Use builds unconditionally. I know that ForestPartyManager creates this object and calls Build on it, so that sequence has to keep producing the same scene. A teardown entry point is something it can adopt when it needs one.

For a Build that finds a standing scene I have two choices: return early, or replace it. Today such a call does deliver a newly instanced scene, and the fault is only that the old one stays. Replacing keeps what the caller asks for and drops the leftover. It also helps after a failure: if instancing throws halfway, m_goScene already points at the incomplete root, and the next Build clears it away, whereas an early return would preserve the broken scene forever.

The old scene goes only once the prefab is known to be present, directly before instanceScene. Had I put the teardown at the top of Build, a call that has to load first would leave the player with an empty view for the whole load. With the call inside the branch, the existing scene stays up until its replacement can be created.

To recognise a running load I keep the host GameObject in m_goBatchLoader rather than a plain boolean. The comment in loadRes says the subscriber destroys that host when the batch completes, and Unity makes a destroyed object compare equal to null. If a level change takes the host with it, the field reads as null and a later Build may load again. A boolean would stay true in that case and block every later Build.

That choice has one trap. Destroy only takes effect at the end of the frame, so when Use runs the host may well still compare as alive, and Build would conclude that the load is still going and return without building anything. Use therefore sets m_goBatchLoader to null before anything else. For the same reason loadRes stores the host right after creating it, ahead of starting the batch: if a batch ever completes synchronously, Use clears the field and nothing sets it again afterwards.

Clear during a load needs its own mark, because there is no scene to destroy yet and the completion is still on its way. I considered destroying the host to cancel the batch, but whether the resource manager would cope with its loader vanishing midway still has to be checked. Setting m_loadAbandoned and letting the batch finish is safer, and the resources are then ready for the next Build. Use sees the mark, resets it and returns. Build resets it at the start, so Build, Clear, Build during one load means the scene is wanted after all, and the single batch delivers it.

Running the sequences through the new code gives these results. Two Builds before the load completes: the first stores the host, the second finds m_goBatchLoader set and returns, one Use arrives, and one scene is created. Build and then Clear before completion: m_loadAbandoned is true, destroyScene finds no scene, and Use returns without building. Two Builds with the prefab present: the second deactivates and destroys the first root and then instances its own, so one scene remains after the frame.

Teardown itself is small because the objects form a tree. The indicator container is parented to m_goScene, and I note beside that line that destroyScene depends on it. The animals should hang below the monster container that comes with the scene, so destroying the root covers them as well. destroyScene also empties m_animalsArray and m_colorIndicatorsArray, since otherwise they would keep references to destroyed objects until the next build overwrote them.

Because destruction is deferred, a replacement made in the same frame would briefly coexist with the old scene. destroyScene therefore deactivates the old root first. An inactive object is not drawn, and GameObject.Find skips it, so code that searches for scene objects right after a rebuild gets the new ones. Anything that has kept a direct reference to an old animal will see it destroyed, which is worth checking in the manager before it starts rebuilding.

One behaviour shifts slightly and I accept it. If the scene prefab becomes available while the batch is still running, a Build at that moment builds immediately today, whereas now it waits for the batch. I think waiting is right, because the other prefabs of the same batch may not have arrived. The price is that a batch which never completes, with its host left alive, makes later Builds wait too, so it is worth confirming that the subscriber is always called.

Tests should run in play mode and let a frame pass before counting roots, because of the deferred destroy. They should pin one scene after two Builds with the prefab loaded, one loader host after two Builds without it, no scene after Build, Clear and Use, and one scene after Build, Clear, Build and Use. Clear on a builder that has never built should do nothing and not throw. A single Build followed by a single Use should still produce a scene as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds the forest party scene from its prefab. Build either creates the scene at once or, when
  * the scene prefab is not available yet, starts a batch load. When that load completes, the
- * subscriber calls Use, which calls Build again. instanceScene must run before
+ * subscriber calls Use, which calls Build again unless Clear was called in the meantime. At most
+ * one scene and one batch load exist at a time: a Build that finds a scene replaces it, and a
+ * Build during a load waits for that load. Clear takes the scene down. instanceScene must run before
  * instanceDynamicModels, because the second method reads m_goScene to find the containers.
  * Per-slot objects are stored in two arrays that the constructor sizes to
  * ForestPartyDef.Animal_Max.
@@ -11,10 +13,17 @@
 public class BuildForestPartyScene : IResUser {
 	private GameObject m_prefabScene;
 
-	// Instanced objects
+	// Instanced objects. Everything hangs below m_goScene, so destroying it destroys the rest.
 	private GameObject m_goScene;
 	private GameObject[] m_animalsArray;
 	private GameObject[] m_colorIndicatorsArray;
+
+	// Host object of the running batch load, or null when no load is running. A destroyed host
+	// also compares equal to null, so a load that dies with its host does not block Build.
+	private GameObject m_goBatchLoader;
+
+	// True when Clear was called during a load, so the completed load must not build the scene.
+	private bool m_loadAbandoned;
 	
 	/// <summary>
 	/// Monster config id for each slot, read as m_animalIdArray[i]. The values 1..4 repeat six
@@ -27,29 +36,57 @@
 		m_colorIndicatorsArray = new GameObject[ForestPartyDef.Animal_Max];
 	}
 	
-	// Build the scene logic
+	/// <summary>
+	/// Builds the scene logic. A scene that is already standing is replaced by a fresh one. While a
+	/// batch load is running, the call only makes sure that the scene is built when it completes.
+	/// </summary>
 	public void Build() {
+		// Asking for the scene takes back an earlier Clear.
+		m_loadAbandoned = false;
+
+		// The running load ends in Use, which builds the scene. A second load would only build it
+		// twice.
+		if (m_goBatchLoader != null) {
+			return;
+		}
+
 		// A null prefab is taken to mean the scene resources are not loaded yet, so the load path
 		// runs instead.
 		m_prefabScene = PrefabManager.instance.getPrefab(GameResourceDef.ID_Prefab_HandselScene);
 
 		if (m_prefabScene != null) {
+			// The old scene goes only now, so it stays visible while its successor is loading.
+			destroyScene();
 			instanceScene();
 			instanceDynamicModels();
 		}
 		else {
 			// Loading is asynchronous. ForestPartyBatchResLoadSubscriber calls Use when the batch
-			// completes, and Use runs Build again.
+			// completes, and Use runs Build again unless Clear has abandoned the load.
 			loadRes();
 		}
 	}
 	
+	/// <summary>
+	/// Takes the scene down. If its resources are still loading, the load runs to its end but no
+	/// scene is built from it, unless Build is called again before that.
+	/// </summary>
+	public void Clear() {
+		if (m_goBatchLoader != null) {
+			m_loadAbandoned = true;
+		}
+
+		destroyScene();
+	}
+
 	// Load resources of the scene logic
 	private void loadRes() {
 		// BatchResourceLoader is a component, so it needs a host GameObject. The subscriber
 		// destroys this host in batchComplete.
 		GameObject assetBatchLoaderObj = new GameObject("assetBatchLoader");
 		Com.Assert(assetBatchLoaderObj != null, "assetBatchLoader == null");
+		// Stored before the load starts, because Use resets it when the load completes.
+		m_goBatchLoader = assetBatchLoaderObj;
 		BatchResourceLoader batchResLoader = assetBatchLoaderObj.AddComponent<BatchResourceLoader>();
 		batchResLoader.resourceManager = GameKernalObjects.resourceManager;
 		
@@ -57,12 +94,26 @@
 		batchResLoader.startLoad(ForestPartyResLoad.instance.GetAssets(), new ForestPartyBatchResLoadSubscriber(this, batchResLoader));
 	}
 	
+	/// <summary>
+	/// Called when the batch load has completed. Builds the scene, unless Clear was called since the
+	/// last Build.
+	/// </summary>
 	public void Use() {
+		// The host can survive until the end of the frame, so the load is marked as finished here.
+		// Otherwise Build would take it for a running load and return.
+		m_goBatchLoader = null;
+
+		if (m_loadAbandoned) {
+			m_loadAbandoned = false;
+			return;
+		}
+
 		Build();
 	}
 
 	// Instance the visual elements other than role and desktop-related monster models.
 	private void instanceScene() {
+		// This overwrites m_goScene, so an earlier scene has to be destroyed before.
 		// The scene is placed at z = -40 and turned 180 degrees about Y.
 		m_goScene = GameObject.Instantiate(m_prefabScene, new Vector3(0, 0, -40), Quaternion.Euler(0, 180, 0)) as GameObject;
 		
@@ -85,6 +136,7 @@
 		// After parenting, the local transform is reset, so the container sits at the scene root's
 		// origin with no rotation and unit scale.
 		containerIndicator.transform.position = containerAnimal.transform.position;
+		// destroyScene relies on this parent to take the indicators down with the scene.
 		containerIndicator.transform.parent = m_goScene.transform;
 		containerIndicator.transform.localPosition = Vector3.zero;
 		containerIndicator.transform.localScale = Vector3.one;
@@ -128,6 +180,25 @@
 	}
 	
 	/// <summary>
+	/// Destroys the current scene with everything below it and empties the per-slot arrays. Does
+	/// nothing to the world when no scene is standing.
+	/// </summary>
+	private void destroyScene() {
+		if (m_goScene != null) {
+			// Destroy takes effect at the end of the frame. Until then the inactive scene is neither
+			// drawn nor found beside a new one that is built in the same frame.
+			m_goScene.SetActive(false);
+			GameObject.Destroy(m_goScene);
+		}
+		m_goScene = null;
+
+		for (int i = 0; i < ForestPartyDef.Animal_Max; ++i) {
+			m_animalsArray[i] = null;
+			m_colorIndicatorsArray[i] = null;
+		}
+	}
+
+	/// <summary>
 	/// Puts obj on a ring around its parent's origin and turns it to face the centre. rad =
 	/// 2*pi*slot/24, x = r*sin(rad), z = r*cos(rad), and yaw = degrees(rad) + 180. For slot 0 and r
 	/// = 12, the position is (0, y, 12) with yaw 180, facing -Z toward the centre. For slot 6, rad
